The starter can only be used with someone at the screen. Every failure ends in a message box that waits for a click, the setup shows a progress window, and a calling script cannot tell whether the update worked. Please add a `--quiet` option, given as the first argument and optionally followed by the search query. Such a run shows no windows of its own or of the setup, never restarts the computer, writes errors to the error stream and stops if the setup fails. With or without the option, the exit code should be 1 after an error and otherwise that of the started program. Apart from that, runs without the option stay as they are.

The need shows at the end of Main. Every exception that reaches Main lands in one catch block, which builds a CkExceptionBox and calls Show with no owner. That is right for a person who double-clicks the executable, but a scheduled task or deployment script hangs there until somebody closes the box. The other outcome is lost too: Main waits for the started program and then drops its exit code, so the caller learns nothing from a completed run either.

The setup step has the same bias. It runs msiexec with /qb, which shows a progress window, and after WaitForExit nobody looks at the result. With a visible installer that is tolerable, because the user has a chance to notice a failure. Once the installer is silent, an ignored failure would mean carrying on without any sign that the setup went wrong. So hiding the window and checking the exit code belong together, and I want the check only in the quiet run. An interactive user who cancels the setup still gets to the next step as today.

For the arguments, I accept the option only in first position and compare it without regard to case. At present the query is taken only when args.Length is exactly 1. If somebody starts the program with `--quiet Meier` now, there are two arguments, so the query silently stays "~"; with `--quiet` alone, the text "--quiet" itself becomes the query. With the new lines the query index moves to 1 in a quiet run, so `--quiet Meier` gives the query "Meier" and `--quiet` alone gives "~". A plain `Meier` has index 0 and length 1 and yields "Meier" as before, and two ordinary words still leave "~". The only inputs that lose their old meaning are those whose first argument reads "--quiet", which is hardly a real search.

I keep the choice in a private static field that is set before the try block. The catch block and the setup step both need it, and a local declared inside the try would be out of reach for the catch. Passing a parameter to InvokeSetup would work as well, but the mode holds for the whole process and is set exactly once, so a field in this static class is the smaller step.

For the result I set Environment.ExitCode instead of turning Main into a method that returns int. Main returns void, so the process ends with that value, and the two places that know an outcome can each set it. After the started program exits, its own code is handed on; it has to be read inside the using block, before the Process is disposed. In the catch block the code becomes 1, in both modes, since a script can wrap an interactive run too. A code of 1 from the program itself looks the same as a failure here, which I accept: either way it is not a success, and the error stream tells them apart in a quiet run.

The quiet catch branch writes the message of each exception in the InnerException chain. The box presents nested exceptions as detail lines, and the new setup error puts the msiexec code in the inner one, so printing only the outer message would lose the useful half. Whether the error stream is visible probably depends on how the executable is built and started, so the exit code is the signal to rely on.

On the msiexec side the quiet arguments are /qn and /norestart, because a fully silent install could otherwise restart the machine without asking. That makes 3010 a possible result, meaning installed with a restart still pending, so it counts as success beside 0. For example, a result of 1603 is ignored today and Main goes on; in a quiet run it now throws, the messages are printed and the process ends with 1. A result of 3010 lets the run continue, and the final code is then the started program's, so the pending restart is not reported separately.

Tests should pin down the query for no argument, one word, two words, the option alone and the option with one or two words. They should also cover a quiet failure returning 1 without a box, and setup results 0, 3010 and 1603. Whether the started program opens windows of its own during the update still has to be checked; this option does not control that.

@@ -4,6 +4,9 @@
  * with an update command aimed at the Data folder beside this executable and waits for it to exit.
  * msiexec is waited on before the program is launched, so an upgrade finishes first. Any exception
  * on the way ends the run in an ExceptionMessageBox shown through CkExceptionBox.
+ * Usage: [--quiet] [query]. With --quiet the setup runs without any UI, a failed setup ends the
+ * run, and exceptions are written to the error stream instead of a message box.
+ * The exit code is 1 after an exception, otherwise the exit code of the started program.
  */
 using System;
 using System.Diagnostics;
@@ -71,9 +74,18 @@
 
 	static class Program
 	{
+		private const string QuietOption = "--quiet";
+		// msiexec result: installed, but a restart is still needed to finish.
+		private const int SetupRestartRequired = 3010;
+
+		// Set once at the start of Main and valid for the whole run.
+		private static bool quiet;
+
 		[STAThread]
 		static void Main(string[] args)
 		{
+			// The option only counts as the first argument, the query may follow it.
+			quiet = args.Length > 0 && args[0].Equals(QuietOption, StringComparison.OrdinalIgnoreCase);
 			try
 			{
 				// check ob Administrator
@@ -83,11 +95,13 @@
 					// the message box.
 					throw new Exception("Sie benötigen zum Start dieses Programms administrative Rechte.   ", new Exception("Starten Sie dieses Programm als Administrator."));
 				}
-				// With no argument, or with more than one, the search query stays "~".
+				// Not counting the quiet option: with no argument, or with more than one, the
+				// search query stays "~".
+				int queryIndex = quiet ? 1 : 0;
 				string query = "~";
-				if (args.Length == 1)
-				{
-					query = args[0];
+				if (args.Length == queryIndex + 1)
+				{
+					query = args[queryIndex];
 				}
 				// check ob lanvotro installiert ist
 				string lanvoTroFileName = GetLanvoTroFileName();
@@ -121,10 +135,21 @@
 					Console.WriteLine("p.StartInfo.Arguments: {0}", p.StartInfo.Arguments);
 					p.Start();
 					p.WaitForExit();
+					Environment.ExitCode = p.ExitCode;
 				}
 			}
 			catch (Exception e)
 			{
+				Environment.ExitCode = 1;
+				if (quiet)
+				{
+					// The inner exceptions carry the details, so the whole chain is written.
+					for (Exception cause = e; cause != null; cause = cause.InnerException)
+					{
+						Console.Error.WriteLine(cause.Message);
+					}
+					return;
+				}
 				// Shown without an owner window, since no form exists at this point.
 				CkExceptionBox box = new CkExceptionBox(e);
 				box.Show(null);
@@ -161,10 +186,16 @@
 			using (Process p = new Process())
 			{
 				p.StartInfo.FileName = @"msiexec";
-				// /qb runs the install with a basic progress UI and no prompts.
-				p.StartInfo.Arguments = string.Format("/i \"{0}\" /qb", setupFileName);
+				// /qb runs the install with a basic progress UI and no prompts. /qn shows nothing
+				// at all, and /norestart keeps it from restarting the computer unasked.
+				p.StartInfo.Arguments = string.Format("/i \"{0}\" {1}", setupFileName, quiet ? "/qn /norestart" : "/qb");
 				p.Start();
 				p.WaitForExit();
+				// Nobody sees a failed install in a quiet run, so it has to end the run here.
+				if (quiet && p.ExitCode != 0 && p.ExitCode != SetupRestartRequired)
+				{
+					throw new Exception("Das Setup des Administrators ist fehlgeschlagen.", new Exception(string.Format("msiexec wurde mit dem Code {0} beendet.", p.ExitCode)));
+				}
 			}
 		}
 		public static bool IsAdministrator()
